Partitioner repeats its own logic. The two PartitionByValue overloads that do the scanning each carry a full copy of the same two-ended loop, and the copies differ only in how an item is compared with value. In the index-based Partition, the median-of-three setup spells out the same compare-and-swap three times, and the pivot is exchanged by hand although a swap method exists. A fix to one copy can easily miss another. Each piece of logic should exist once, with the public signatures, returned positions, resulting order and comparison direction unchanged.

The two scanning overloads of PartitionByValue are the clearest problem. Both set left to begin and right to end, advance left while the item belongs on the left, pull right back while the item belongs on the right, swap a mismatched pair, and return left - 1. One moves the values in an IList<T>, and the other moves entries of indices and reads each value through a ComparableDelegate. The control flow is the same, down to the extra right-- after a swap.

The only real difference is the test. The list overload asks whether values[left].CompareTo( value ) <= 0, and the delegate overload asks whether value.CompareTo( values( indices[left] ) ) >= 0. In each overload the condition for moving right is the exact negation of the condition for moving left: > 0 against <= 0 in the first, and < 0 against >= 0 in the second. A single yes-or-no question per item therefore describes both scans completely.

That suggests one private method, SplitRange, which takes the list to reorder, the inclusive bounds and a Predicate<T> named belongsLeft. The left scan continues while belongsLeft returns true, and the right scan continues while it returns false. The list overload passes a lambda over its items, and the delegate overload passes a lambda over the integers in indices. SplitRange needs no IComparable constraint, because it never compares anything itself.

A more obvious way to share the loop would be to build an index list for the list overload and call the delegate overload. I reject that, because the list overload has to move the values themselves, so I would have to allocate indices and then apply the resulting permutation. It would also turn the comparison round, so that value becomes the receiver instead of the item. A predicate lets each overload keep its own receiver, which matters for any IComparable whose CompareTo is not perfectly symmetric.

As a concrete input I take the values 5, 1, 3 with value 3, begin 0 and end 2. The present list loop stops left at 5 and right at 3, swaps them to give 3, 1, 5, and then has left and right both at 1. It increments left to 2 and returns 1. With SplitRange, belongsLeft( 5 ) is false and belongsLeft( 3 ) is true, so the same swap happens and the result is again 1.

One quirk has to survive. When left and right meet on an item, the method returns that item's index even if the item is above value. For 1, 5, 6 with value 3, left stops at index 1, right comes down to index 1, and the result is 1 although 5 is greater than 3. The new loop gives the same answer. Callers may well depend on this, so I state it in the comment on SplitRange instead of altering it.

Empty and single-item ranges also keep their results. If begin is greater than end, the outer loop never runs and the result is begin - 1. If begin equals end, neither inner scan runs, so the item is not tested at all and the result is begin. The first follows from the left <= right condition of the outer loop and the second from the left < right guard standing in front of each test, and SplitRange keeps both in the same position, so belongsLeft is not called in these cases either.

There is a small cost. Each call now creates a closure, and each item test goes through a delegate call that the list overload does not have today. The delegate overload already pays for one callback per test, so it gains a second. The number of comparisons does not change. I think that is an acceptable price for having a single loop, but it is the one thing a performance-sensitive caller could measure.

The second repetition is in the index-based Partition. Its median-of-three setup compares the values behind two slots and swaps the indices if the first is greater, and it does so for left and right, then left + 1 and right, then left and left + 1. I give that step a name, OrderPair, and call it three times in the same order. The order matters, because the sequence is what leaves the three slots sorted with the pivot at left + 1.

The two-element branch looks like a fourth copy, but it is not quite one. It calls CompareTo on the value at right and passes the value at left, which is the reverse of the setup. If the value behind left is null, a typical CompareTo, such as the one on string, treats null as smaller and returns a positive number, so nothing is swapped. OrderPair would call CompareTo on that null and throw. I leave this check as it is and add a short comment, so that nobody folds it in later by mistake.

The pivot handling can also shrink. Today mi holds the index from left + 1, and after the scan it is written to slot r by two assignments. In the scan, l starts at left + 1 and is incremented before its first use, and a swap happens only when r is at least l. Every swapped slot is therefore at least left + 2, and the pivot index is still at left + 1 when the scan ends. Swap( indices, left + 1, r ) does exactly what the two assignments do, and mi is no longer needed.

To check this with values, I take 4, 2, 5, 1, 3 behind indices 0 to 4. After the middle index moves to slot 1 and the three pairs are ordered, indices is 4, 0, 1, 3, 2 and the pivot value is 4. The scan ends with l at 4 and r at 3. The present assignments write 3 into slot 1 and 0 into slot 3, giving 4, 3, 1, 0, 2. Swapping slots 1 and 3 gives the same list.

When r ends at left + 1, the swap is of a slot with itself, which is harmless. That happens for values 5, 1, 3 behind indices 0, 1, 2, where the setup leaves 1, 2, 0 and the pivot value 3 is already in slot 1. The pivot value is still read through comparable once per pass, now directly from indices[left + 1]. I also declare l and r as int where they are initialised, in place of the separate Int32 declaration.

Tests should pin down the exact order of the list as well as the returned number, since the order is what a faulty merge of the loops would disturb. For PartitionByValue, the useful cases are 5, 1, 3 and 1, 5, 6 with value 3, a single item above value, and an empty range, each run through both scanning overloads. For Partition, the five-value example should be checked for every k from 0 to 4, together with a two-element range whose left value is null.

@@ -19,32 +19,12 @@
 		}
 
 		/// <summary>
-		/// Searches the inclusive range begin..end. Left moves past items that are at or below
-		/// value, and right moves past items above it; a mismatched pair is swapped.
+		/// Works on the inclusive range begin..end and moves the values themselves. Items at or
+		/// below value belong on the left, and items above it belong on the right.
 		/// </summary>
 		public static int PartitionByValue<T>(IList<T> values, T value, int begin, int end) where T : IComparable
 		{
-			int left = begin;
-			int right = end;
-
-			while( left <= right ) {
-				while( left < right && values[left].CompareTo( value ) <= 0 ) {
-					left++;
-				}
-
-				while( left < right && values[right].CompareTo( value ) > 0 ) {
-					right--;
-				}
-
-				if( left < right ) {
-					Swap( values, left, right );
-					right--;
-				}
-
-				left++;
-			}
-
-			return left - 1;
+			return SplitRange( values, begin, end, item => item.CompareTo( value ) <= 0 );
 		}
 
 		public static int PartitionByValue<T>(IList<T> values, IList<int> indices, T value, int begin, int end) where T : IComparable
@@ -56,27 +36,7 @@
 
 		public static int PartitionByValue<T>(ComparableDelegate values, IList<int> indices, T value, int begin, int end) where T : IComparable
 		{
-			int left = begin;
-			int right = end;
-
-			while ( left <= right ) {
-				while( left < right && value.CompareTo( values( indices[left] ) ) >= 0 ) {
-					left++;
-				}
-
-				while( left < right && value.CompareTo( values( indices[right] ) ) < 0 ) {
-					right--;
-				}
-
-				if( left < right ) {
-					Swap( indices, left, right );
-					right--;
-				}
-
-				left++;
-			}
-
-			return left - 1;
+			return SplitRange( indices, begin, end, i => value.CompareTo( values( i ) ) >= 0 );
 		}
 
 
@@ -112,6 +72,8 @@
 			{
 				if ( right <= left + 1 )
 				{
+					// Not OrderPair: CompareTo is called on the value at right here, so a null value
+					// behind left does not throw.
 					if ( right == left + 1 && comparable( indices[right] ).CompareTo( comparable( indices[left] ) ) < 0 )
 					{
 						Swap( indices, left, right );
@@ -128,28 +90,13 @@
 					// do-while scans from running off the range.
 					Swap( indices, middle, left + 1 );
 
-					if ( comparable( indices[left] ).CompareTo( comparable( indices[right] ) ) > 0 )
-					{
-						Swap( indices, left, right );
-					}
+					OrderPair( comparable, indices, left, right );
+					OrderPair( comparable, indices, left + 1, right );
+					OrderPair( comparable, indices, left, left + 1 );
 
-					if ( comparable( indices[left + 1] ).CompareTo( comparable( indices[right] ) ) > 0 )
-					{
-						Swap( indices, left + 1, right );
-					}
-
-					if ( comparable( indices[left] ).CompareTo( comparable( indices[left + 1] ) ) > 0 )
-					{
-						Swap( indices, left, left + 1 );
-					}
-
-					Int32 l, r;
-
-					l = left + 1;
-					r = right;
-
-					int mi = indices[left + 1];
-					IComparable c = comparable( mi );
+					int l = left + 1;
+					int r = right;
+					IComparable c = comparable( indices[left + 1] );
 
 					while( true )
 					{
@@ -163,9 +110,9 @@
 						Swap( indices, l, r );
 					}
 
-					// Moves the pivot into its final sorted slot r.
-					indices[left + 1] = indices[r];
-					indices[r] = mi;
+					// Moves the pivot into its final sorted slot r. The scans only swap slots from
+					// left+2 upwards, so the pivot is still at left+1.
+					Swap( indices, left + 1, r );
 
 					// When r equals k, both bounds close, so the next pass takes the small-range
 					// branch and returns.
@@ -182,6 +129,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans the inclusive range begin..end from both ends. Left moves past items that
+		/// belongsLeft accepts, and right moves past items it rejects; a mismatched pair is
+		/// swapped. When left and right meet on an item, the result is the index of that item,
+		/// whichever side it belongs to.
+		/// </summary>
+		private static int SplitRange<T>(IList<T> items, int begin, int end, Predicate<T> belongsLeft)
+		{
+			int left = begin;
+			int right = end;
+
+			while( left <= right ) {
+				while( left < right && belongsLeft( items[left] ) ) {
+					left++;
+				}
+
+				while( left < right && !belongsLeft( items[right] ) ) {
+					right--;
+				}
+
+				if( left < right ) {
+					Swap( items, left, right );
+					right--;
+				}
+
+				left++;
+			}
+
+			return left - 1;
+		}
+
+		/// <summary>
+		/// Swaps the indices in slots a and b if the value behind a is greater than the value
+		/// behind b.
+		/// </summary>
+		private static void OrderPair(ComparableDelegate comparable, IList<int> indices, int a, int b)
+		{
+			if ( comparable( indices[a] ).CompareTo( comparable( indices[b] ) ) > 0 )
+			{
+				Swap( indices, a, b );
+			}
+		}
+
 		private static void Swap<T>(IList<T> list, int a, int b)
 		{
 			T temp = list[a];
